The category dialog accepts any non-empty name, including one that another category already uses. A user can add a second "Travel" category, or rename a category to the name of an existing one. The resulting list then has two entries that differ only by colour or shortcut, which is confusing and hard to tell apart when syncing.

The dialog should optionally be given the names already in use. When it is, a taken name (ignoring case and surrounding spaces) should disable OK and show an inline error on the name field. When editing, the category's own current name must remain acceptable. Callers that pass no names should see no change.

Today the dialog's only rule for the name lives in categoryNameTextEdit_EditValueChanged. If the text is null or empty, okButton is disabled. Otherwise it is enabled. okButton_Click then builds a new Category from the text, the colour's EditValue and the parsed shortcut, and sets DialogResult to OK. Nothing here knows which names are already taken. Whatever the user types ends up in Category.Name as long as it is not empty.

The cause is simple: the form has no knowledge of the other categories. Both constructors take at most the single category being edited. The place that knows the full list is the caller that opens the dialog. The cleanest fix is therefore to let the caller hand the dialog the existing names. I do not want the form reaching out to find them itself. It has no reference to any store, and adding one would tie a small input dialog to the sync machinery.

I keep the two existing constructors with their exact signatures so every current caller still compiles and behaves as before. I add two overloads that also take an IEnumerable<string> of existing category names. The parameterless constructor chains to the add overload with a null list. The Category constructor chains to the edit overload with a null second argument. A null list simply means "nothing to check against", which reproduces today's behaviour. One subtlety is that a bare `new AddOrEditCategoryForm(null)` would become ambiguous between Category and IEnumerable<string>. That call would already throw inside the edit constructor today, so no working caller can be relying on it.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Empty entries are skipped and each entry is trimmed. Category names are effectively case-insensitive to users: "travel" and "Travel" look like the same category in a list. The same goes for trailing spaces, which are invisible. The typed text is trimmed before the lookup too, so both sides are normalised the same way. I do not trim the name stored into Category, though. okButton_Click still copies categoryNameTextEdit.Text as it stands, because changing what is saved is not part of this task.

Editing needs one more rule. A caller will very likely pass the full list of names, which includes the category being edited. Without special handling, simply opening a category for edit would mark its own name as taken. So the edit overload remembers category.Name as originalName. IsDuplicateName treats a trimmed, case-insensitive match against originalName as not a duplicate. This also lets a user change only the case of a name, for example "travel" to "Travel", which seems right.

Ordering inside the edit constructor matters. Assigning categoryNameTextEdit.Text = category.Name raises EditValueChanged, and the handler then consults the set and originalName. Both fields must therefore be assigned before that line, right after InitializeComponent. In the add overload the text is never assigned, so no event fires there. OK keeps its initial enabled state exactly as today. I deliberately do not run the validation from the add constructor. Doing so would disable OK on an empty form, a behaviour change nobody asked for here.

For feedback I use the editor's own ErrorText, which the DevExpress BaseEdit family already supports. That shows an icon with a tooltip next to the field. A message box would interrupt typing on every keystroke. A separate label would mean new designer layout in InitializeComponent, which I would rather not touch. Whenever the name becomes acceptable again, or becomes empty, ErrorText is cleared. The empty case keeps its old silent behaviour and shows no error text. The message is a private constant. The form's other text comes from resources, but adding a resource key belongs to a resource file rather than this class, so a constant is the contained option for now.

The handler becomes a three-way decision. Empty text clears the error and disables OK, as before. A duplicate sets the error and disables OK. Anything else clears the error and enables OK. With no names supplied, the duplicate branch can never fire, because IsDuplicateName returns false on an empty set. The other two branches behave exactly as the current code does, apart from clearing an error that was never set.

okButton_Click gets a matching guard at the top. If the name is a duplicate at that moment, it sets the error, disables the button and returns without creating a Category or setting DialogResult. In normal use the button is already disabled in that state, so this is a safety net for any path that reaches the click while a taken name is entered. Returning early keeps the existing contract: Category stays null unless OK actually completes.

Here is an example with existing names "Red Team" and "Travel" in the add dialog. The user types "travel ". Today EditValueChanged sees non-empty text and enables OK. Clicking it yields a Category named "travel " alongside the existing "Travel". With the new lines, the trimmed text "travel" is found in the case-insensitive set, so OK is disabled and the field shows "A category with this name already exists." If the user then types "Travel 2", the set does not contain it, the error clears and OK is enabled again.

A second example is editing the category "Travel" with the same list. When the constructor assigns the text "Travel", IsDuplicateName finds it equal to originalName and returns false, so OK stays enabled. If the user changes the name to "red team", it matches "Red Team" in the set and is not the original, so OK is disabled with the error shown. Today that rename would be accepted.

The header comment describes what the constructors and the name handler do, so I update it to mention the optional name list and the duplicate rule. The rest of it, about Cancel and Category staying null, remains accurate.

A test should pin down several things. With no names, an empty name disables OK and a non-empty one enables it, as now. With names, a case-different or space-padded duplicate disables OK and sets ErrorText. In edit mode the original name, and a case-only change of it, stay acceptable while another existing name is rejected. It should also check that a null or partly empty name list does not throw, and that clicking OK while a duplicate is entered leaves Category null and DialogResult unset.

@@ -1,12 +1,15 @@
 /*
  * A dialog for entering a category's name, colour and keyboard shortcut, returned to the caller as
  * a new Category once OK is clicked. The add constructor starts each combo box on its first item.
- * The edit constructor selects items by index from an existing category. The name handler disables
- * OK whenever the name is empty. Cancel closes through its DialogResult, so Category stays null
- * unless OK was clicked.
+ * The edit constructor selects items by index from an existing category. Both constructors can
+ * also take the names already in use. The name handler disables OK whenever the name is empty or,
+ * ignoring case and surrounding spaces, matches one of those names other than the edited
+ * category's own. Cancel closes through its DialogResult, so Category stays null unless OK was
+ * clicked.
  */
 using OutlookSyncDb.Ews;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,22 +29,58 @@
         private ImageList colorPicturesImageList;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox colorImageComboBox;
 
+        private const string DuplicateNameErrorText = "A category with this name already exists.";
+
+        /// <summary>
+        /// Names already in use, trimmed and compared without regard to case. Empty when the caller
+        /// passes none, in which case no name counts as a duplicate.
+        /// </summary>
+        private readonly HashSet<string> existingNames;
+
+        /// <summary>
+        /// The edited category's own name, which stays acceptable even if it is in existingNames.
+        /// Null in the add dialog.
+        /// </summary>
+        private readonly string originalName;
+
         /// <summary>
         /// Set only by okButton_Click; callers read it after the dialog returns OK.
         /// </summary>
         public Category Category { get; private set; }
 
         public AddOrEditCategoryForm()
+            : this((IEnumerable<string>)null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the add dialog, refusing any name found in existingCategoryNames. A null list
+        /// refuses nothing.
+        /// </summary>
+        public AddOrEditCategoryForm(IEnumerable<string> existingCategoryNames)
         {
             this.InitializeComponent();
+            this.existingNames = CreateNameSet(existingCategoryNames);
             this.shortCutComboBox.Properties.Items.AddEnum(typeof(CategoryKeyboardShortcut));
             this.colorComboBox.SelectedIndex = 0;
             this.shortCutComboBox.SelectedIndex = 0;
         }
 
         public AddOrEditCategoryForm(Category category)
+            : this(category, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for category, refusing any name found in existingCategoryNames
+        /// except the category's own. A null list refuses nothing.
+        /// </summary>
+        public AddOrEditCategoryForm(Category category, IEnumerable<string> existingCategoryNames)
         {
             this.InitializeComponent();
+            // Both must be set before the name is assigned below, since that raises EditValueChanged.
+            this.existingNames = CreateNameSet(existingCategoryNames);
+            this.originalName = category.Name;
             this.shortCutComboBox.Properties.Items.AddEnum(typeof(CategoryKeyboardShortcut));
             this.Text = OutlookSyncDb.Properties.Resources.EditCategoryFormText;
             // Selects by position, so ColorNumber must match an item's index in the colour list.
@@ -54,6 +93,14 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Checked again in case OK is reached while a taken name is entered; the dialog then
+            // stays open and Category stays unset.
+            if (this.IsDuplicateName(this.categoryNameTextEdit.Text))
+            {
+                this.categoryNameTextEdit.ErrorText = DuplicateNameErrorText;
+                this.okButton.Enabled = false;
+                return;
+            }
             // The selected item's text must be an enum member name, or Enum.Parse throws.
             CategoryKeyboardShortcut keyboardShortcut = (CategoryKeyboardShortcut)Enum.Parse(typeof(CategoryKeyboardShortcut), this.shortCutComboBox.SelectedItem.ToString());
             // The colour is read back from the item's value rather than its index, so it matches
@@ -69,13 +116,57 @@
 
         private void categoryNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Runs on every name edit, so clearing the text disables OK at once.
+            // Runs on every name edit, so clearing the text or typing a name that is already taken
+            // disables OK at once.
             if (string.IsNullOrEmpty(this.categoryNameTextEdit.Text))
             {
+                this.categoryNameTextEdit.ErrorText = string.Empty;
                 this.okButton.Enabled = false;
                 return;
             }
+            if (this.IsDuplicateName(this.categoryNameTextEdit.Text))
+            {
+                this.categoryNameTextEdit.ErrorText = DuplicateNameErrorText;
+                this.okButton.Enabled = false;
+                return;
+            }
+            this.categoryNameTextEdit.ErrorText = string.Empty;
             this.okButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when name, trimmed, matches an existing name without regard to case and is not the
+        /// edited category's own name. Always false when no names were given.
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            if (this.existingNames == null || this.existingNames.Count == 0 || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmedName = name.Trim();
+            if (this.originalName != null && string.Equals(trimmedName, this.originalName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return this.existingNames.Contains(trimmedName);
+        }
+
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            HashSet<string> nameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null)
+            {
+                return nameSet;
+            }
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    nameSet.Add(name.Trim());
+                }
+            }
+            return nameSet;
         }
 
         protected override void Dispose(bool disposing)
